The loopback test host always hands the session one complete frame per write, so nothing checks what the session does when TCP delivers the bytes differently. On a real link a frame can arrive in several parts, and several frames can arrive in one. The tests should be able to send frames cut at a chosen size, and send several frames back to back and get each one's answer whatever order the answers arrive in. Cover both situations against a passive session, including a cut inside the length prefix. Existing tests must keep sending whole frames without changes.

The host side of these tests sends through a single method, SendAsync, which encodes one frame and passes the whole array to one WriteAsync. Every ControlAsync and every RequestAsync call sends its frame that way and then waits for its reply. On loopback, a write that small almost always reaches the other end intact, so the session sees exactly one whole frame each time it looks at the socket.

That is a comfortable case and not what TCP promises. TCP carries a stream of bytes with no message boundaries, and the length prefix exists so that the receiver can find them again. A session that assumed one read gives one frame could probably pass everything here and fail on a slower link. The gap is in what the host can produce, so the host is where I start.

Two situations are worth producing. The first is a frame that arrives in parts, where the receiver has to keep what it has and wait. The second is a run of frames that arrive together, where the receiver has to stop at the right byte and keep the rest. They fail for different reasons, so I want a test for each, plus a case where a part ends in the middle of the next frame.

For the first I give the host a settable PieceSize, with 0 meaning no cutting. A property suits this better than an extra argument on SendAsync, because the tests mostly talk through ControlAsync and RequestAsync, and an argument would have to be threaded through both. It also works the same way whichever side dialled, and a test can change it halfway through, which the second test uses by doing the select and S1F13 whole and only then cutting.

The sizes follow from the frame layout. A frame without a body is fourteen bytes, four of length and ten of header. Today a linktest request is one write of fourteen. With a size of 3 it becomes writes of 3, 3, 3, 3 and 2, and the first ends inside the length prefix. With 4 the first write is exactly the prefix and nothing else. With 10 the writes are 10 and 4, so the cut falls in the header. Those are the three values I put in the theory.

Cutting the array is not enough by itself. With Nagle's algorithm active, small writes can be held back and merged before they leave, so I set NoDelay on the client in the constructor. Even then, writes made in quick succession can pile up in the receiver's buffer and be read together, so there is a five millisecond pause between pieces. Neither of these guarantees separate reads; they make them likely. If the pieces do merge, the test still passes for a correct session, so the uncertainty costs coverage and never produces a false failure.

NoDelay applies to every host, including those in the plugin tests. It changes when small segments leave and nothing about the bytes, and the host with no piece size still does a single write with no pause. I prefer that to switching the socket option whenever the property changes, which would add a hidden side effect to a plain setter.

For the second situation I add ExchangeAsync, which takes ready-made frames, joins their encodings into one buffer, sends that, and returns the replies in the order of the frames. Taking frames instead of stream and function numbers lets a linktest sit between two data messages, which is a more telling mixture. Joining goes through the same sending code, so a piece size applies to the run as a whole. With 20, the first piece holds a bodiless S1F1 and six bytes of the linktest that follows, which is exactly the straddling case I want.

Collecting the replies needs more than the present loop. ReadReplyAsync waits for one system bytes value, returns the first frame that carries it and puts everything else into Others, which it never looks at again. Suppose requests 2001 and 2003 go out together and 2003 is answered first. Waiting for 2001 moves the reply to 2003 into Others, and a following wait for 2003 then reads on for a frame that has already arrived, until the five-second bound ends it.

That order is quite possible, since a linktest may well be answered by the session itself while data messages pass through the handler. So the loop becomes ReadRepliesAsync, which knows all the values it is waiting for and files each frame at the index of its request. With the same two requests, the reply to 2003 lands in its own slot, the loop carries on, and the reply to 2001 completes the set. Searching Others first would be the smaller change, but it could hand back an old frame from the equipment that happens to carry the same number.

ReadReplyAsync stays as a one-value call to the new loop, so ControlAsync and RequestAsync need no attention. For a single value the outcome is what it was: the first matching frame is returned, frames with other system bytes are kept in Others, and a closed link throws EndOfStreamException with the same text. The one new rule is that a second frame for a request already answered, while others are still open, goes to Others and does not overwrite the first.

In the run test I choose system bytes 2001 to 2003 by hand. The host's own counter begins just above 1000 and only a couple of values are used by then, so they cannot meet. Low numbers such as 1 to 3 would be tempting, but the equipment probably counts its own primaries from somewhere low, and an event report could then be taken for a reply.

The assertions should show that content survives and not merely that something came back. The test with pieces checks the select response, the zero acknowledge of S1F13 and the S1F3 values 23.5 and AUTO, the last being a request with a body and so more places to cut. The run test checks S1F2, the linktest response and the same two values, each at its own position, once uncut and once with size 20. Both need a passive session with a real handler, so a small helper in the test class builds it from the usual settings.

The pauses add up, but only to a modest delay per case, since each message is a few dozen bytes at most. The session may also have its own limit on the gap between characters; its default is probably measured in seconds, far above five milliseconds, though that still has to be checked. The plugin tests call ConnectAsync, AcceptAsync, ControlAsync and RequestAsync with the arguments they have now, and none of those signatures moves.

@@ -4,7 +4,9 @@
  * write that lands in the settings file, a handler exception answered with S9F7, and separate. The
  * active test makes the session dial a listener, then checks reply pairing by system bytes, a null
  * result when T3 expires, and reconnection after the link drops. TestHost frames bytes with
- * HsmsFrameCodec, reads length-prefixed frames, and bounds each wait by a five-second timeout.
+ * HsmsFrameCodec, reads length-prefixed frames, and bounds each wait by a five-second timeout. It
+ * can also cut what it sends into pieces or send several frames back to back, which two tests use to
+ * check that the session finds the frame boundaries however TCP delivers the bytes.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -129,6 +131,63 @@
         Assert.Null(await host.ReadAsync());
     }
 
+    // A frame without a body is 14 bytes, four of length and ten of header. The sizes cut inside the
+    // length prefix, right after it, and inside the header.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task PassiveSessionReassemblesFramesSentInPieces(int pieceSize)
+    {
+        using var dir = new TempDir();
+        await using var session = PassiveSession(dir.Path);
+        await session.ConnectAsync();
+        using var host = await TestHost.ConnectAsync(session);
+        host.PieceSize = pieceSize;
+
+        Assert.Equal(HsmsMessageType.SelectRsp, (await host.ControlAsync(HsmsMessageType.SelectReq)).Header.SType);
+        await TestHost.WaitUntil(() => session.State == HsmsConnectionState.Selected);
+        Assert.Equal(SecsItem.Binary(0), (await host.RequestAsync(1, 13, SecsItem.List())).Body!.Items[0]);
+        var svids = SecsItem.List(SecsItem.U4(1001), SecsItem.U4(1002));
+        Assert.Equal(SecsItem.List(SecsItem.F4(23.5f), SecsItem.Ascii("AUTO")), (await host.RequestAsync(1, 3, svids)).Body);
+    }
+
+    // 0 sends the whole run in one write. 20 ends the first piece six bytes into the second frame.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public async Task PassiveSessionAnswersEveryFrameOfOneRun(int pieceSize)
+    {
+        using var dir = new TempDir();
+        await using var session = PassiveSession(dir.Path);
+        await session.ConnectAsync();
+        using var host = await TestHost.ConnectAsync(session);
+        await host.ControlAsync(HsmsMessageType.SelectReq);
+        await TestHost.WaitUntil(() => session.State == HsmsConnectionState.Selected);
+        await host.RequestAsync(1, 13, SecsItem.List());
+
+        host.PieceSize = pieceSize;
+        var svids = SecsItem.List(SecsItem.U4(1001), SecsItem.U4(1002));
+        // System bytes well away from the host's own counter, which starts above 1000.
+        var replies = await host.ExchangeAsync(
+            new HsmsFrame(SecsHeader.Data(0, 1, 1, true, 2001), null),
+            HsmsFrame.Control(0xFFFF, HsmsMessageType.LinktestReq, 2002),
+            new HsmsFrame(SecsHeader.Data(0, 1, 3, true, 2003), svids));
+
+        Assert.Equal((1, 2), TestHost.Code(replies[0]));
+        Assert.Equal(HsmsMessageType.LinktestRsp, replies[1].Header.SType);
+        Assert.Equal(SecsItem.List(SecsItem.F4(23.5f), SecsItem.Ascii("AUTO")), replies[2].Body);
+    }
+
+    /// <summary>A passive session on a free port, with a handler on the settings of TestHost.</summary>
+    private static HsmsSession PassiveSession(string dir)
+    {
+        var settings = TestHost.Settings(dir);
+        var state = new SecsGemSessionState();
+        var handler = new SecsGemMessageHandler(settings, new SecsGemVariableRegistry(new SecsGemModelRepository(settings), settings), new SecsGemErrorReplyFactory(), sessionState: state);
+        return new HsmsSession(new SecsGemConnectionOptions { IsActive = false, Port = 0 }, state, handler);
+    }
+
     [Fact]
     public async Task ProcessProgramStoreWorksOnDefaultSettings()
     {
@@ -155,15 +214,22 @@
     /// sent is 1001.
     /// </summary>
     private uint _systemBytes = 1000;
+    /// <summary>Pause between two pieces, so that the session likely reads them separately.</summary>
+    private static readonly TimeSpan PieceGap = TimeSpan.FromMilliseconds(5);
 
     private TestHost(TcpClient client)
     {
         _client = client;
+        // Small pieces must leave at once instead of being merged by Nagle's algorithm.
+        client.NoDelay = true;
         _stream = client.GetStream();
     }
 
     /// <summary>Frames read while waiting for a reply (e.g. the equipment's S6F11).</summary>
     public List<HsmsFrame> Others { get; } = [];
+
+    /// <summary>Largest number of bytes sent per write; 0, the default, sends everything in one write.</summary>
+    public int PieceSize { get; set; }
 
     /// <summary>Settings file with SVs 1001 Temp F4 "23.5" (writable) and 1002 Mode A "AUTO", and the given connections.</summary>
     public static JsonSecsGemSettings Settings(string dir, SecsGemOptions? options = null, params SecsGemConnectionOptions[] connections)
@@ -210,7 +276,24 @@
         }
     }
 
-    public Task SendAsync(HsmsFrame frame) => _stream.WriteAsync(HsmsFrameCodec.Encode(frame)).AsTask();
+    public Task SendAsync(HsmsFrame frame) => SendBytesAsync(HsmsFrameCodec.Encode(frame));
+
+    /// <summary>
+    /// Sends the frames back to back as one run of bytes and returns their replies in the order of
+    /// the frames. Each frame needs its own system bytes.
+    /// </summary>
+    public async Task<HsmsFrame[]> ExchangeAsync(params HsmsFrame[] frames)
+    {
+        using var run = new MemoryStream();
+        foreach (var frame in frames)
+        {
+            ReadOnlyMemory<byte> encoded = HsmsFrameCodec.Encode(frame);
+            run.Write(encoded.Span);
+        }
+
+        await SendBytesAsync(run.ToArray());
+        return await ReadRepliesAsync(frames.Select(sent => sent.Header.SystemBytes).ToArray());
+    }
 
     public async Task<HsmsFrame> ControlAsync(HsmsMessageType messageType)
     {
@@ -249,21 +332,47 @@
 
     public void Dispose() => _client.Dispose();
 
-    private async Task<HsmsFrame> ReadReplyAsync(uint systemBytes)
-    {
-        while (true)
+    private async Task SendBytesAsync(ReadOnlyMemory<byte> bytes)
+    {
+        int size = PieceSize > 0 ? PieceSize : bytes.Length;
+        while (!bytes.IsEmpty)
+        {
+            int length = Math.Min(size, bytes.Length);
+            await _stream.WriteAsync(bytes[..length]);
+            bytes = bytes[length..];
+            if (!bytes.IsEmpty)
+            {
+                await Task.Delay(PieceGap);
+            }
+        }
+    }
+
+    private async Task<HsmsFrame> ReadReplyAsync(uint systemBytes) => (await ReadRepliesAsync(systemBytes))[0];
+
+    /// <summary>Reads until each system bytes value has its reply, whatever order they arrive in.</summary>
+    private async Task<HsmsFrame[]> ReadRepliesAsync(params uint[] systemBytes)
+    {
+        var replies = new HsmsFrame[systemBytes.Length];
+        int missing = systemBytes.Length;
+        while (missing > 0)
         {
             // Frames with other system bytes, such as unsolicited event reports, are kept in
             // Others rather than dropped, and a closed link ends the wait with
             // EndOfStreamException.
             var frame = await ReadAsync() ?? throw new EndOfStreamException("link closed");
-            if (frame.Header.SystemBytes == systemBytes)
+            int index = Array.IndexOf(systemBytes, frame.Header.SystemBytes);
+            if (index >= 0 && replies[index] is null)
             {
-                return frame;
+                replies[index] = frame;
+                missing--;
             }
-
-            Others.Add(frame);
-        }
+            else
+            {
+                Others.Add(frame);
+            }
+        }
+
+        return replies;
     }
 
     private async Task<bool> ReadExactlyAsync(Memory<byte> buffer)
